The Chrome history import test would still pass if the importer ignored a download's state or the order recorded in its address chain. The sample rows should make those two values alone decide the outcome, so that a wrong reading of either fails the test.

The comment says state 1 marks a finished row and 0 one still under way, but the sample data does not isolate that. Download 3 has state 0 and also total_bytes 0 and end_time 0, while both finished rows have a size and an end time. An importer that never looks at state and merely asks for a non-zero end time gets the expected result. The address chain has a similar weakness: download 1 stores step 0 and then step 1, so the step stored last is also the one with the highest chain_index.

I want the rows to differ only where the rule lives. Download 3 keeps state 0 but gets a size of 1, matching the byte on disk, and the end time 13300000000000002. With a filter of end_time above zero, the present row is dropped for the wrong reason; the new row gets through that filter, and the import should then bring in a file it must not. A filter on state equal to 1 rejects both versions.

For the chain, simply swapping the two steps would not do, because an importer taking the first stored row would then pass, which the present data catches. Three steps stored as 1, 2, 0 close both gaps. Taking the last stored row gives the cdn.example.com address today, but the get?id=1 address with the new order; taking the first stored row gives the mirror address. Only the highest chain_index, 2, leads to the cdn.example.com address.

The expected values stay as they are: ImportTwice is still called with the cdn.example.com address, and the referrer rows are untouched. The comment has to change, since it speaks of a two-step chain, and it should say why the rows look this way so nobody tidies them back. The importer probably goes by state and chain_index already, in which case the test keeps passing; that still has to be checked by running it.

@@ -22,9 +22,11 @@
     public void Chrome_history_brings_in_its_finished_downloads_once()
     {
         string[] files = MakeFiles();
-        // State 1 marks a finished row and 0 one still under way. Download 1 has a two-step
-        // address chain, and the import is expected to take the last step; with referrer empty,
-        // tab_url is expected as the referrer.
+        // State 1 marks a finished row and 0 one still under way. Download 3 has an end time and a
+        // size that matches the one byte on disk, so its state alone must keep it out. Download 1
+        // has a three-step address chain, and the import is expected to take the last step. The
+        // steps are stored out of order, with the last one in the middle, so only chain_index
+        // tells which it is. With referrer empty, tab_url is expected as the referrer.
         Database(Path.Combine(Browsers, "Default", "History"), $"""
             CREATE TABLE downloads (id INTEGER PRIMARY KEY, guid VARCHAR, current_path LONGVARCHAR, target_path LONGVARCHAR,
                 start_time INTEGER, received_bytes INTEGER, total_bytes INTEGER, state INTEGER, end_time INTEGER,
@@ -34,8 +36,9 @@
             INSERT INTO downloads (id, target_path, total_bytes, state, end_time, referrer, tab_url) VALUES
                 (1, '{files[0]}', 5, 1, 13300000000000000, '', 'https://example.com/page'),
                 (2, '{files[1]}', 9, 1, 13300000000000001, '', ''),
-                (3, '{files[2]}', 0, 0, 0, '', '');
-            INSERT INTO downloads_url_chains VALUES (1, 0, 'https://example.com/get?id=1'), (1, 1, 'https://cdn.example.com/a.zip'),
+                (3, '{files[2]}', 1, 0, 13300000000000002, '', '');
+            INSERT INTO downloads_url_chains VALUES (1, 1, 'https://example.com/mirror?id=1'),
+                (1, 2, 'https://cdn.example.com/a.zip'), (1, 0, 'https://example.com/get?id=1'),
                 (2, 0, 'https://example.com/b.zip'), (3, 0, 'https://example.com/c.zip');
             """);
 
